The recycler and the analysis rig decide what an item is worth in two separate places. One is the check that refuses worthless items on insert. The other is the payout once an item is processed. Each place repeats the same recycler-or-rig choice between credits and telemetry, so they can drift apart. The valuation for each kind of sink should be stated once. Behaviour must stay exactly as it is today.

Today `TryInsert` refuses an item when `(IsRecycler ? CreditsOf(type) : TelemetryOf(type)) == 0` or when the buffer is full. Later, inside `Update`, the processing loop branches on `IsRecycler` a second time. One branch calls `simulation.AddCredits(CreditsOf((ItemType)index))` and the other calls `simulation.AddTelemetry(TelemetryOf((ItemType)index))`. Both sites make the same choice: which table prices an item for this kind of sink. They only line up because someone wrote the same conditional twice.

That is fragile for a sink building. The refusal rule depends on the value being zero, so an item should be accepted exactly when it will pay something. If someone later adds a third sink kind, or changes how the recycler values items, and touches only one of the two sites, the rig breaks quietly. It could take items it then pays nothing for, or pay from a table the insert check never consulted. The loop body also repeats the `(ItemType)index` cast three times, which makes the intent harder to read.

I plan two small private members next to `TryInsert`. `ValueOf(type)` holds the single `IsRecycler ? CreditsOf(type) : TelemetryOf(type)` choice. `PayOut(simulation, type)` books that value to credits or telemetry. `TryInsert` tests `ValueOf(type) == 0`, and the loop in `Update` casts once into a local, consumes it and calls `PayOut`. I considered folding the refusal into a boolean helper instead. That would still leave the payout choosing its own table, which is the duplication I want gone. I am also keeping `CreditsOf` and `TelemetryOf` public and unchanged, because they document the prices and other code may rely on them. `Take`, `Insert`, `CountOf`, `Buffered` and `AcceptsAt` keep the same signatures, so the world's transfer, insertion and inventory code compiles and behaves as before.

Nothing observable should change. Take a recycler given a `StructuralGirder`. Before and after, `CreditsOf` gives 8, so the item is accepted, and once `_work` reaches 60000 the world receives 8 credits. An analysis rig given an `IronRod` sees `TelemetryOf` return 1, accepts it and later adds 1 telemetry. The same rig given `Bauxite` gets 0 from `TelemetryOf` and refuses it on both versions. The order of side effects in the loop stays the same: the decrement, then `Stats.Consume(type, 1)`, then the reward, then `break`. Lower-numbered types are still processed first, and slot 0 is still skipped by the loop bound.

A test worth pinning down covers both kinds. Feed the analysis rig an item that only the recycler values, and check it is refused. Then run enough ticks to process one valued item, and check that credits or telemetry rise by exactly the table value while the buffer count drops by one. The existing check that a rig buffers three items should keep passing untouched.

@@ -100,11 +100,28 @@
             return inserted;
         }
 
+        /// <summary>The value of one item to this kind of sink: credits for the recycler, telemetry for the analysis rig.</summary>
+        private int ValueOf(ItemType type) => IsRecycler ? CreditsOf(type) : TelemetryOf(type);
+
+        /// <summary>Books one processed item as credits (recycler) or telemetry (analysis rig).</summary>
+        private void PayOut(SimWorld simulation, ItemType type)
+        {
+            int value = ValueOf(type);
+            if (IsRecycler)
+            {
+                simulation.AddCredits(value);
+            }
+            else
+            {
+                simulation.AddTelemetry(value);
+            }
+        }
+
         internal bool TryInsert(ItemType type)
         {
             // Items worth nothing to this kind of sink are refused, as is anything past the shared
             // capacity of 100 across all types.
-            if ((IsRecycler ? CreditsOf(type) : TelemetryOf(type)) == 0 || Buffered >= BufferCapacity)
+            if (ValueOf(type) == 0 || Buffered >= BufferCapacity)
             {
                 return false;
             }
@@ -148,16 +165,10 @@
                     continue;
                 }
 
+                var type = (ItemType)index;
                 _buffer[index]--;
-                simulation.Stats.Consume((ItemType)index, 1);
-                if (IsRecycler)
-                {
-                    simulation.AddCredits(CreditsOf((ItemType)index));
-                }
-                else
-                {
-                    simulation.AddTelemetry(TelemetryOf((ItemType)index));
-                }
+                simulation.Stats.Consume(type, 1);
+                PayOut(simulation, type);
 
                 break;
             }
